The coroutine animations in DMAnimation (blur, fade, MoveToY and MoveToX) don't know about each other. If a second animation of the same kind starts on the same target before the first one ends, both keep running and write to the same value every frame. The older run then snaps to its own target when its time runs out. A quick blur-out after a blur-in, or a fade-out after a fade-in, can leave the camera or panel in the wrong state. The next call can then jump instead of animating.

The newest call on a target should win and continue smoothly from where the interrupted one stopped. Callers also need a way to halt all running animations on an object where they stand.

Each timed helper here wraps a coroutine and starts it directly on the owner with `owner.StartCoroutine(...)`. Nothing records what is running. Every run reads its start value once, computes a fixed `endTime` and then lerps toward its own `toValue` until that time passes. After that it writes the exact target. For fades and blurs it also toggles active or enabled state. Two runs on the same `CanvasGroup` or the same camera are therefore completely independent. Whichever runs later in a frame overwrites the other, and the one with the later `endTime` has the last word.

Here is a concrete blur case. `BlurTo(cam, 1, 1, owner)` starts from a blur size of 0. Its target is 5, and the scaled duration is 1 s, so it ends at t = 1.0. At t = 0.4 the size is 2.0, and the UI calls `BlurTo(cam, 0, 1, owner)`. The second run starts from 2.0, its duration scales to 1 × 2/5 = 0.4 s, and it ends at t = 0.8. There it sets the size to 0 and disables the component. The first run is still alive until t = 1.0. It keeps lerping `blurSize` upward on a disabled component and finally writes 5. The screen looks right, but the stored size is now 5. The next `BlurTo(cam, 1, ...)` computes a zero-length duration from 5 to 5, skips the loop, enables the component, and the blur pops on with no animation.

Fades have the same problem. `FadeTo(rt, 1, 1, this)` starts from alpha 0, and 0.3 s later `FadeTo(rt, 0, 1, this)` follows. The fade-out starts at 0.3, lasts 0.3 s and deactivates the object at t = 0.6. Between 0.3 and 0.6 both runs write alpha every frame, so it flickers between rising and falling values. The fade-in's coroutine lives on the owner, not on the faded object, so deactivating the object does not stop it. At t = 1.0 it writes alpha 1 onto the inactive group. The next fade-in activates the object, sees a start alpha of 1, gets a zero duration and shows the panel instantly. The UI controller drives fades and `MoveToY` from the same toggle with `toAlpha == 1`, so quick toggling is exactly the pattern it produces. The same fight happens for `MoveToY`, and for `MoveToX` when the stage re-targets the boss while an earlier move is still running.

What I want is one running animation per kind and target. A new blur, fade or move of the same kind on the same target should stop the older run before starting. The new run then reads the half-way value as its start, which the routines already do because they sample `fromValue` when they begin. The blur and fade routines also scale their duration by the distance left. An interrupted fade-in that reached 0.3 therefore fades back out in 0.3 s rather than a full second. That is the right feel and needs no further work. In the new fade example, the fade-in stops at alpha 0.3, the fade-out runs from 0.3 to 0 in 0.3 s and deactivates, and the stored alpha is 0. The next fade-in then takes its full duration. In the blur example, the blur-in stops at 2.0, the blur-out reaches 0 at t = 0.8 and disables the component, and the next blur-in animates from 0 again.

To stop a coroutine I need the `Coroutine` handle and the `MonoBehaviour` that started it. That owner is not always the same from call to call: the stage passes `this` for the boss and `player` for the player. So I keep a static dictionary of small records holding the owner, the handle and the target's instance id. A string key made from a channel name and the target's instance id is enough here. It keeps the key simple without defining a custom key type with its own equality. The channels are blur, fade, moveY and moveX. Kind matters because a target can fade and move at the same time, and those must not cancel each other. For the key I use the target's `GameObject` rather than the component. Callers hand in a camera, a `RectTransform`, a `CanvasGroup` or a `Transform`, and the `RectTransform` overload of `FadeTo` creates or looks up the `CanvasGroup` on the same object. Keying by `GameObject` means a cancel request on the panel finds its fade no matter which component was passed.

I considered stopping everything on the owner with `StopAllCoroutines`, or keeping one handle per owner. Both are wrong. The UI controller owns fades on several panels at once plus the camera blur, so a per-owner scheme would cancel unrelated animations. Per-target-and-kind is the granularity the problem actually has.

Starting goes through one helper. It looks up the key, stops and removes any previous record, stores a fresh record and starts a wrapper coroutine on the owner. The wrapper steps the real routine with `MoveNext` and yields its `Current`. When the routine ends on its own, the wrapper clears the slot, but only if the slot still holds its own record. That check matters: a run that is stopped never reaches the end, and a newer record must not be removed by an older wrapper.

There is one subtle ordering case. `StartCoroutine` runs the wrapper synchronously up to its first yield. A zero-duration run, such as the stage's `MoveToX(..., 0f, this)`, finishes and clears its slot before `StartCoroutine` returns. So I assign the handle after the call. A finished zero-length run has already removed itself, and the late assignment only touches a record nobody holds.

Stale records are possible. If an owner's GameObject is deactivated, Unity kills its coroutines, but the record stays in the dictionary. If the owner is inactive when `StartCoroutine` is called, the returned handle is null. Stopping must therefore tolerate both: I check that the owner still exists and the handle is non-null before calling `StopCoroutine`. Stopping an already-dead coroutine is harmless. A stale record is replaced the next time that target animates that way, so the dictionary stays bounded by the number of distinct animated target-and-kind pairs.

Callers also need to cancel without starting something new. A panel being torn down, or a boss being repositioned by hand, should not have a helper finish its move a second later. That needs a public name, `StopAnimations(GameObject)`. It collects every key whose record matches the target id, stops those runs and removes them, and leaves the values where they are. Unlike a finished run, it does not snap to a target or touch active state. The collection step uses a `List<string>`, because the dictionary cannot be modified while it is being enumerated. That, together with the dictionary, needs `System.Collections.Generic`.

`ScaleTo` stays as it is. It delegates to iTween, which runs its own tweens outside this bookkeeping, and `GrayscaleTo` and `EnableTo` are instant. Every existing call site keeps its signature and still compiles. Sequential calls that don't overlap behave exactly as before. The only observable difference is that overlapping calls on the same target and kind now hand over to the newest one instead of fighting. The header comment promises that each animation sets its exact target when time runs out. That is no longer true for a superseded run, so I amend it and describe the one-per-kind rule and the new cancel call. Short comments at each routine's start value explain why an interrupted run picks up mid-way.

A test should cover several things. A fade-in interrupted by a fade-out ends at alpha 0 and inactive, and stays there past the fade-in's original end time. A blur-in interrupted by a blur-out leaves `blurSize` at 0, so the next blur-in takes its full duration. A fade and a MoveToY on the same panel run side by side. `StopAnimations` freezes the values mid-way and does not deactivate anything. A zero-duration move leaves no record behind.

@@ -2,10 +2,16 @@
  * Static helpers that animate cameras and UI: toggling grayscale and bloom, blurring, scaling,
  * fading, moving and enabling elements. Each timed animation is a coroutine started on the owner
  * passed in, so it stops if that owner's GameObject is deactivated or destroyed. Each one sets the
- * exact target once time runs out. Blur, fade and MoveToY use unscaled time and keep running while
- * the time scale is zero.
+ * exact target once time runs out, unless a newer call has taken over. Blur, fade and MoveToY use
+ * unscaled time and keep running while the time scale is zero.
+ *
+ * Only one animation of each kind runs on a GameObject at a time. Starting a blur, fade, MoveToY or
+ * MoveToX on an object that is still animating that way stops the earlier run first, so the newest
+ * call wins and carries on from wherever the old one left off. StopAnimations halts every running
+ * animation on an object and leaves it as it is.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -15,6 +21,21 @@
     /// </summary>
     public const float MaxStageBlurSize = 5.0f;
 
+    // Kinds of animation; a new run replaces a running one only if both kind and object match.
+    const string BlurChannel = "blur";
+    const string FadeChannel = "fade";
+    const string MoveYChannel = "moveY";
+    const string MoveXChannel = "moveX";
+
+    class RunningAnimation {
+        public MonoBehaviour owner;
+        public Coroutine coroutine;
+        public int targetId;
+    }
+
+    // Keyed by kind and the animated GameObject's instance id.
+    static readonly Dictionary<string, RunningAnimation> running = new Dictionary<string, RunningAnimation>();
+
     public static void GrayscaleTo (Camera camera, bool isOn) {
         var grayscale = camera.GetComponent<Grayscale>();
         if (grayscale) {
@@ -27,7 +48,7 @@
     }
 
     public static void BlurTo (Camera camera, float toValue, float duration, MonoBehaviour owner) {
-        owner.StartCoroutine(routineBlurTo(camera, toValue, duration));
+        startExclusive(BlurChannel, camera.gameObject, owner, routineBlurTo(camera, toValue, duration));
     }
 
     static IEnumerator routineBlurTo (Camera camera, float toValue, float duration) {
@@ -37,6 +58,8 @@
         }
         toValue *= MaxStageBlurSize;
 
+        // A run that replaced an unfinished one starts from the size that run left behind, and
+        // the duration below shrinks to match the distance still to go.
         var fromValue = blur.blurSize;
         // Duration is scaled by the share of the full range left to cover. With duration 1, going
         // from 5 to 0 takes 1 s and from 2.5 to 0 takes 0.5 s. A zero-length run skips the loop.
@@ -71,7 +94,7 @@
     }
 
     public static void FadeTo (CanvasGroup canvasGroup, float toValue, float duration, MonoBehaviour owner) {
-        owner.StartCoroutine(routineFadeTo(canvasGroup, toValue, duration));
+        startExclusive(FadeChannel, canvasGroup.gameObject, owner, routineFadeTo(canvasGroup, toValue, duration));
     }
 
     static IEnumerator routineFadeTo (CanvasGroup canvasGroup, float toValue, float duration) {
@@ -81,6 +104,7 @@
             canvasGroup.gameObject.SetActive(true);
         }
 
+        // An interrupted fade leaves alpha part way; the replacing run picks up from there.
         var fromValue = canvasGroup.alpha;
         // Same scaling as the blur: from alpha 0.5 to 1 with duration 1 takes 0.5 s.
         duration *= Mathf.Abs(fromValue - toValue);
@@ -107,10 +131,11 @@
             ease = (bool)easeIn == true ? 0.2f : 5.0f;
         }
         // Only y changes; x is taken from the current anchored position.
-        owner.StartCoroutine(routineMoveToY(rectTransform, new Vector2(rectTransform.anchoredPosition.x, toValue), duration, ease));
+        startExclusive(MoveYChannel, rectTransform.gameObject, owner, routineMoveToY(rectTransform, new Vector2(rectTransform.anchoredPosition.x, toValue), duration, ease));
     }
 
     static IEnumerator routineMoveToY (RectTransform rectTransform, Vector2 toValue, float duration, float? ease = null) {
+        // A replacing run starts where the stopped one left the element and takes the full duration.
         var fromValue = rectTransform.anchoredPosition;
         var startTime = Time.unscaledTime;
         var endTime = startTime + duration;
@@ -126,7 +151,7 @@
     }
 
     public static void MoveToX (Transform transform, float toValue, float duration, MonoBehaviour owner) {
-        owner.StartCoroutine(routineMoveToX(transform, toValue, duration));
+        startExclusive(MoveXChannel, transform.gameObject, owner, routineMoveToX(transform, toValue, duration));
     }
 
     static IEnumerator routineMoveToX (Transform transform, float toValue, float duration) {
@@ -134,6 +159,7 @@
         var startTime = Time.time;
         var endTime = startTime + duration;
 
+        // A replacing run starts where the stopped one left the object and takes the full duration.
         var fromPosition = transform.position;
         var toPosition = transform.position;
         toPosition.x = toValue;
@@ -162,4 +188,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops every blur, fade and move still running on target, leaving it at its current values.
+    /// Nothing is snapped to a target and no active or enabled state is changed.
+    /// </summary>
+    public static void StopAnimations (GameObject target) {
+        var id = target.GetInstanceID();
+        var keys = new List<string>();
+        foreach (var pair in running) {
+            if (pair.Value.targetId == id) {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (var key in keys) {
+            stopEntry(running[key]);
+            running.Remove(key);
+        }
+    }
+
+    static void startExclusive (string channel, GameObject target, MonoBehaviour owner, IEnumerator routine) {
+        var id = target.GetInstanceID();
+        var key = channel + ":" + id;
+        RunningAnimation previous;
+        if (running.TryGetValue(key, out previous)) {
+            stopEntry(previous);
+            running.Remove(key);
+        }
+        var entry = new RunningAnimation { owner = owner, targetId = id };
+        running[key] = entry;
+        // A zero-length run finishes inside StartCoroutine and has already cleared its slot by the
+        // time the handle is stored, so the late assignment touches nothing that is still listed.
+        entry.coroutine = owner.StartCoroutine(track(key, entry, routine));
+    }
+
+    static void stopEntry (RunningAnimation entry) {
+        // The owner may have been destroyed since, or failed to start the run while inactive.
+        if (entry.owner && entry.coroutine != null) {
+            entry.owner.StopCoroutine(entry.coroutine);
+        }
+    }
+
+    static IEnumerator track (string key, RunningAnimation entry, IEnumerator routine) {
+        while (routine.MoveNext()) {
+            yield return routine.Current;
+        }
+        // Only clear the slot if no newer run has claimed it in the meantime.
+        RunningAnimation current;
+        if (running.TryGetValue(key, out current) && current == entry) {
+            running.Remove(key);
+        }
+    }
 }
